When a query matches nothing, the table that comes back from ExecuteQuery has no columns at all. A caller cannot tell which fields the query would have returned, and code that binds, sorts or filters by column name has to treat the empty case separately. Callers should be able to ask, when they run a query, that an empty result still carries the column names and types of the result set, with zero rows. This must be opt-in: existing calls keep compiling and still get a table without columns when nothing matches.

The class copies the fetched result set into itself, and the whole copy sits behind one test, resultTable.Rows.Count > 0. Columns are added inside that block, so the schema is only carried over when there is data to go with it. The comment above the test says as much: with no rows, the caller gets a table with no schema at all rather than one with named but empty columns. That is deliberate enough to be written down, but it leaves a caller who wants the schema with no way to ask for it.

The lost schema matters because an empty DataTable is a normal answer, not a failure. Setting a sort on its default view by a column name works when the query finds something and throws when it finds nothing, since the column does not exist. A grid bound to it shows headers in one case and a blank area in the other. The column information is read from resultTable.Columns, separately from the rows, so nothing in this copy needs a row in order to know the names and types.

The shortest fix would be to drop the test and always copy the columns. I don't want that, because a caller may well use a column count of zero as its sign that nothing was found, and that would change silently. So the behaviour becomes a choice. I add an ExecuteQuery overload with a trailing bool, keepColumnsWhenEmpty, and let the four-argument version pass false. An optional parameter on the existing method would read shorter, but it would alter that method's signature, which breaks already compiled callers and delegates built from it. A separate overload leaves the old signature exactly where it is.

The constructor is private and reached through ExecuteQuery, so it can simply take the flag as a fifth argument. The copy condition becomes resultTable.Rows.Count > 0 || keepColumnsWhenEmpty. I keep one block rather than splitting columns and rows into two tests: when the block is entered for an empty result, the row loop has nothing to visit and adds nothing. Since that loop has so far only run with at least one row, a short comment there says why an empty result is fine now.

Take a result set with columns Id (string) and Weight (double) and zero rows. Under the present lines 0 > 0 is false, the block is skipped, and the caller holds a table with zero columns and zero rows. Under the new lines the four-argument call evaluates 0 > 0 || false and gives the same. With true as the last argument the block runs, and the table has Id and Weight with their types and zero rows. If the same query returns two rows, the left side is already true, so both flag values give two columns and two rows.

One thing rests on code elsewhere: whether the result set that RetrieveTupleResultSet returns has its Columns filled when no tuple matches. It probably does, as the columns follow from the query rather than from the data, but this still has to be checked against a real gate. If it came back without columns, asking to keep them would give the same bare table as today, so the option would be useless in that case but not harmful.

Two comments become untrue or incomplete and need to follow. The one above the condition describes dropping the schema as the only outcome, and the file header says that columns and rows are copied without mentioning the empty case. Tests should pin three things: an empty result through the four-argument call has no columns; an empty result with the flag set has the same column names and types, in the same order, as the result set, and no rows; and a result with rows comes out identical whichever flag value is passed.

@@ -2,7 +2,8 @@
  * Runs a query through an EhrGate instance and copies the tuple results into a new DataTable. The
  * constructor is private, so callers go through ExecuteQuery. The constructor registers and
  * creates the query under its id when the gate lacks it, then sets each parameter. It then fetches
- * the result set through the facade and copies its columns and rows.
+ * the result set through the facade and copies its columns and rows. An empty result gives a table
+ * without columns, unless the caller asks ExecuteQuery to keep them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +19,27 @@
         public static Query.QueryDataTable ExecuteQuery( string queryStatement, 
             List<QueryParameter> parameters, string queryId, EhrGate ehrGateInstance)
         {
-            return new Query.QueryDataTable(queryStatement, parameters, queryId, ehrGateInstance);
+            return ExecuteQuery(queryStatement, parameters, queryId, ehrGateInstance, false);
+        }
+
+        /// <summary>
+        /// Runs the query like the overload without the flag, and lets the caller choose what
+        /// an empty result looks like.
+        /// </summary>
+        /// <param name="keepColumnsWhenEmpty">
+        /// True to copy the column names and types even when the query returns no rows.
+        /// False to return a table without columns in that case.
+        /// </param>
+        public static Query.QueryDataTable ExecuteQuery( string queryStatement,
+            List<QueryParameter> parameters, string queryId, EhrGate ehrGateInstance,
+            bool keepColumnsWhenEmpty)
+        {
+            return new Query.QueryDataTable(queryStatement, parameters, queryId, ehrGateInstance,
+                keepColumnsWhenEmpty);
         }
         #endregion
-        private QueryDataTable( string QueryStatement, List<QueryParameter> parameters, string queryId, EhrGate ehrGateInstance)
+        private QueryDataTable( string QueryStatement, List<QueryParameter> parameters, string queryId,
+            EhrGate ehrGateInstance, bool keepColumnsWhenEmpty)
         {
             if (ehrGateInstance == null)
             {
@@ -41,14 +59,17 @@
                 ehrGateInstance.SetQueryParameter(queryId, param.Name, param.Value);
             }
             ResultsTable resultTable = FormDesigner.EhrGateFacade.RetrieveTupleResultSet(ehrGateInstance, queryId, QueryStatement);
-            // When there are no rows, no columns are added either, so the caller gets a table with
-            // no schema at all rather than one with named but empty columns.
-            if(resultTable.Rows.Count > 0)
+            // When there are no rows, the columns are added only if the caller asked to keep them.
+            // Otherwise the caller gets a table with no schema at all rather than one with named
+            // but empty columns.
+            if(resultTable.Rows.Count > 0 || keepColumnsWhenEmpty)
             {
                 foreach (DataColumn column in resultTable.Columns)
                 {
                     Columns.Add(column.ColumnName, column.DataType);
                 }
+                // An empty result gets this far only when its columns are kept. The loop then has
+                // nothing to visit and the table stays without rows.
                 foreach (DataRow row in resultTable)
                 {
                     // ItemArray holds the values in column order, which matches the columns added
